An item can only be moved over a fixed one second, and callers cannot tell when it arrives. Calling Move again while the item is still moving starts a second tween that fights the first over the same transform. Moves should allow a custom duration and an optional arrival callback, and a new Move should replace any move still running.

Today `Move` calls `transform.DOMove(pos, 1f)` and throws the returned tween away. The duration is hard-coded, and nothing is kept for a caller to hang a completion on. Callers such as the plane swap logic call `myitem.Move(LeftGrid[i].Pos)` and then play a sound at once. Anything that should happen on arrival, such as unlocking input or refreshing the grid, has to guess at timing. Because the tween is not stored, the item also cannot cancel a move already in flight.

I keep the latest tween in a private field. `Move` gains an optional `duration` that defaults to `1f` and an optional `TweenCallback onComplete` that defaults to null. Both are optional parameters, so every existing one-argument call compiles and behaves as before: a one-second move with no callback. Before starting a move, I `Kill()` the stored tween if it is still active. I prefer this to `DOKill` on the transform, which would also stop any other tweens on it, such as scale or rotation, that this class does not own. I attach the callback with `OnComplete` only when it is non-null. That keeps the default path identical to the old single `DOMove` call.

Take `Move(a)` followed by `Move(b)` 0.3 seconds later. Today both tweens run, and each writes the position every frame until the first ends at t=1.0. The item jitters between paths and reaches b at t=1.3. With the change, the first tween is killed at t=0.3. The item glides from wherever it is to b and arrives at t=1.3 without jitter. A killed tween does not fire its `OnComplete`, so a superseded move never reports an arrival it did not make. That is the right outcome, and a test should pin it down.

Edge cases: a `duration` of 0 makes DOTween snap to the target and complete at once, which callers may want for instant placement. The field starts null, so the first `Move` skips the kill. A test should check three things: the default call still takes one second, the callback fires once on arrival, and a replaced move's callback never fires.

@@ -26,6 +26,11 @@
     /// </summary>
     private Color Color;
 
+    /// <summary>
+    /// Tween started by the latest Move, kept so a new Move can replace it.
+    /// </summary>
+    private Tween moveTween;
+
     private void Awake()
     {
         Color = Color.white;
@@ -48,9 +53,18 @@
         Image.sprite = sprite;
     }
 
-    public void Move(Vector3 pos)
+    public void Move(Vector3 pos, float duration = 1f, TweenCallback onComplete = null)
     {
-        transform.DOMove(pos, 1f);
+        // Replace a move still in flight instead of letting two tweens fight over the position.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = transform.DOMove(pos, duration);
+        if (onComplete != null)
+        {
+            moveTween.OnComplete(onComplete);
+        }
     }
 
     public SoundTypeEnum GetSound()
